Weekly and monthly productivity reports give wrong totals when the requested range does not line up with the week or month. The rows are built for whole periods, but only log rows between the requested dates are read. The first and last periods therefore miss days they claim to cover and look like absence. Weekly and monthly rows should count everything logged in the whole of each period they represent, at both ends of the range, even where that reaches outside the requested dates. Daily rows and the single whole-range row must stay exactly as they are.

The method reads its log rows once, at the very top, with CheckInCheckOutQry.ExecuteSelect bounded by from and to exactly as the caller passes them. Only later, inside the loop over users, does it realign from: back to the customer's first weekday when groupBy is 1, or through DateTimeUtil.MoveToMonthBegin when groupBy is 2. By then the rows are already in memory, so the walk starts on days for which nothing was ever asked of the database.

The far end has the same fault in a quieter form. The outer loop runs while currentStart is before to, and each period end is currentStart plus seven days or plus one month. The inner loop then goes on until currentEnd, so the last week or month usually runs past to. Those trailing days are walked as well, and their rows are just as absent, because the query stopped at the requested end.

An example makes the size of the error plain. Take a Monday week start, a range from Wednesday 10 January 2024 to Friday 19 January 2024, both at midnight, and someone who works eight hours on each weekday. Today the query covers the 10th to the 19th, while the walk covers the 8th to the 15th and the 15th to the 22nd. Assuming the query bounds rows by when they occur, the first week sums three days, 24 hours, and the second sums Monday to Thursday, 32 hours. Both stand for full weeks that really hold 40.

The cause is purely one of order: the range that decides which rows exist is not the range that decides which periods are built. So the cure is to settle the range first and use that single result for both the query and the walk. With the same input, from becomes Monday the 8th and to becomes Monday the 22nd before anything is fetched, and both weeks can reach their 40 hours.

I did think about going the other way, cutting the first and last period down to the requested dates. That would also make rows and data agree, but it contradicts what the code plainly sets out to do: it goes out of its way to step from back to a week or month boundary. Comparing one week with the next also only makes sense when the weeks are equally long. Widening the query follows the existing intent, while clipping would undo it.

Another option is to leave the alignment where it is and run the query again for the missing stretches. That means extra round trips and merging row sets, in a method whose own comment says it fetches everything in one query and splits it per user in memory. Aligning first keeps the single query and simply gives it better bounds.

Moving the alignment also takes it out of the user loop, where it does not belong. At present from is a parameter that is reassigned for each reporting user, and the code relies on a second alignment having no effect. For weeks that holds, since the start already sits on the right weekday. For months it depends on MoveToMonthBegin leaving an aligned date alone, which is probably so. Computing the start once removes the question, and GetStartWeek and GetCheckOut are then called once per report rather than once per user.

The week arithmetic can shrink to one expression. The present code has two branches, but when the week start is a smaller number than the current weekday, the difference lies between 1 and 6, and taking it modulo seven after adding seven gives the same value. A Wednesday with a Monday start moves back (3 - 1 + 7) % 7, which is 2. A Sunday moves back (0 - 1 + 7) % 7, which is 6. A date already on the week start moves by zero. This holds for any week start numbered 0 to 6, which is what a comparison with DayOfWeek calls for.

For the end, I want exactly the boundary the walk would arrive at, not a separately derived one. The safest way is to step from the aligned start with the same rule the walk uses until to is reached. So the rule for a period's end, currently a row of if statements inside the loop, becomes one shared helper that both places call. If the two were written separately, a later change to one could bring back the very mismatch I am removing. Stepping costs one iteration per week or month, which is nothing next to the query.

The boundaries need care. If to falls exactly on a period boundary, say Monday the 15th at midnight with a start on the 8th, the stepping stops at the 15th and no extra week appears. If to is one second later, the end moves to the 22nd, but the outer loop already opens that week today, because currentStart is still before to. So the number of weekly and monthly rows does not change; only what is counted in them does. The time of day of from also survives weekly alignment, since AddDays keeps it.

A range whose aligned start is not before to yields no periods now and yields none afterwards. In that case the end helper returns the start itself, and the outer loop condition is false at once. A range where from and to are the same Wednesday still gives one weekly row, because the start moves back to Monday and is then before to; the difference is that the row now draws on the whole week.

Daily grouping and the whole-range grouping must not shift at all. Neither realigns from today, so the start helper returns it untouched. For the end I return to as given for anything other than weekly or monthly, which keeps the query bounds identical. The whole-range period still ends at to, and every other value still steps by one day. It would be tempting to round the last daily period up as well, but that would change daily results that nobody wants changed.

The method's signature stays as it is. The monthly and custom reports call a method of this name, so what anyone sees there is different totals in the edge periods, never a different call. Those figures can only draw on more rows than before, though an average such as efficiency may move either way. A caller that asks for a range ending in the middle of a past week will now also see work from after that date within the same week, so the summary comment on the method has to say so. The comments at the top of the file and beside the query also describe the old order and need to be brought in line.

A test should pin the example above: logs on every weekday of two weeks, a range from Wednesday to Friday of the following week, and an expectation of 40 hours in both rows. A second should use a monthly range from mid-January to mid-February and check that work early in January and late in February is counted. A third should run the same data with groupBy 0 and 3 and confirm that nothing outside the requested dates is drawn in. One with two users would confirm that both are walked from the same start.

@@ -1,8 +1,9 @@
 /*
  * Builds per-user productivity rows (working, break, overtime, early/late arrival and departure,
- * productive and unproductive time, efficiency) from check-in/check-out log rows. The query rows,
- * the reporting users, the customer's missing-end-time setting and all tasks are loaded first,
- * then each user is walked day by day from the (possibly realigned) start up to `to`. For each
+ * productive and unproductive time, efficiency) from check-in/check-out log rows. For weekly and
+ * monthly grouping the requested range is first widened to whole periods. The query rows, the
+ * reporting users, the customer's missing-end-time setting and all tasks are loaded next, then
+ * each user is walked day by day over that range. For each
  * day, the user's rows are grouped by task, incomplete check-in/check-out pairs are filled in
  * place, and complete pairs are summed into one per-task stat that is added into a day row. Day
  * rows are returned as they are when groupBy is 0, and otherwise folded into one row per week,
@@ -29,13 +30,19 @@
         /// <summary>
         /// Times are computed against a single `presentDateTime` captured before the user loop, and
         /// the log rows are changed in place while missing times are filled. groupBy picks the
-        /// output: 0 daily rows, 1 weekly, 2 monthly, 3 one row for the whole range. The
+        /// output: 0 daily rows, 1 weekly, 2 monthly, 3 one row for the whole range. Weekly and
+        /// monthly rows cover whole periods, so logs outside from/to that fall inside the first
+        /// or last period are counted as well. The
         /// early-arrival and late-departure limits are given in seconds and used only as caps.
         /// </summary>
         private List<UserProductivityDetailsView> calcualteUserProductivityDetails(Int64 customerId, Int64 currentUserId, Int64 userId, Int64 managerId, Int64 maxEarlyArrivalSeconds, Int64 maxLateDepartureSeconds, DateTime from, DateTime to, bool isHiddenWorkingTime, Int32 groupBy)
         {
-            // One query fetches every log row for the user/manager/customer filters between from
-            // and to. Rows are then split per user in memory instead of being queried once per
+            // The range is aligned before the query runs, so the loaded rows reach as far as the
+            // periods that are walked below.
+            from = AlignReportStart(customerId, currentUserId, from, groupBy);
+            to = AlignReportEnd(from, to, groupBy);
+            // One query fetches every log row for the user/manager/customer filters between the
+            // aligned from and to. Rows are then split per user in memory instead of being queried once per
             // user.
             List<CheckInCheckOutHelperView> eventLogs = CheckInCheckOutQry.ExecuteSelect(_connectionString, 1L, 2L, userId, managerId, customerId, currentUserId, from, to, -1, -1);
 
@@ -84,58 +91,14 @@
                 // here create shift sets based on the event logs in the order of date
 
                 var eventLogsForCurrentUser = eventLogs.Where(log => log.UserId == currentUser.UserId).OrderBy(log => log.CheckInTS);
-                // can have three types of groupings 1 for weekly, 2 for monthly and 3 for everything clubbed together and zero for no grouping
-                if (groupBy == 1)
-                {
-                    // GetStartWeek is compared with the DayOfWeek number (Sunday = 0). Example
-                    // with Monday (1) as week start: a Wednesday `from` (3) takes the first branch
-                    // and moves back 2 days, while a Sunday `from` (0) takes the second branch, (0
-                    // - 1 + 7) % 7 = 6, and moves back 6 days to the previous Monday.
-                    var dayOfWeekStart = GetStartWeek(customerId, currentUserId);
-                    var currentDayOfWeek = (int)from.DayOfWeek;
-                    if (dayOfWeekStart < currentDayOfWeek)
-                    {
-                        // go back
-                        from = from.AddDays(dayOfWeekStart - currentDayOfWeek);
-                    }
-                    else
-                    {
-                        // go back to the first weekday before it, or stay on it
-                        from = from.AddDays(-(((int)from.DayOfWeek - dayOfWeekStart + 7) % 7));
-                    }
-                }
-                else if (groupBy == 2)
-                {
-                    // For monthly grouping the start is moved by DateTimeUtil.MoveToMonthBegin,
-                    // using the value GetCheckOut returns for the customer. Periods then advance
-                    // by whole months from that point.
-                    from = DateTimeUtil.MoveToMonthBegin(GetCheckOut(customerId), from);
-                }
-
-
-                // `from` is assigned again for every user. After the first alignment it already
-                // sits on the period boundary, so the weekly branch moves it by zero days on later
-                // users.
+
+                // `from` was aligned before the query, so every user is walked from the same start.
                 var currentStart = from;
                 // for every reporting period date range calculate hours worked
                 while (currentStart < to)
                 {
-                    // The period end follows groupBy: one day by default, seven days for weekly,
-                    // one month for monthly, and `to` for the whole-range grouping. The inner loop
-                    // fills the period one day at a time.
-                    var currentEnd = currentStart.AddDays(1);
-                    if (groupBy == 1)
-                    {
-                        currentEnd = currentStart.AddDays(7);
-                    }
-                    if (groupBy == 2)
-                    {
-                        currentEnd = currentStart.AddMonths(1);
-                    }
-                    if (groupBy == 3)
-                    {
-                        currentEnd = to;
-                    }
+                    // The inner loop fills the period one day at a time.
+                    var currentEnd = GetReportPeriodEnd(currentStart, to, groupBy);
                     List<UserProductivityDetailsView> currentUserStat = new List<UserProductivityDetailsView>();
                     while (currentStart < currentEnd)
                     {
@@ -586,6 +549,52 @@
             // within each user in period order.
             return checkInOutStatsPerUser;
         }
+
+        // Moves the start back to the beginning of its week or month. Other groupings keep it.
+        private DateTime AlignReportStart(Int64 customerId, Int64 currentUserId, DateTime start, Int32 groupBy)
+        {
+            if (groupBy == 1)
+            {
+                // GetStartWeek is compared with the DayOfWeek number (Sunday = 0). With Monday (1)
+                // as week start, a Wednesday moves back 2 days and a Sunday moves back 6 days.
+                var dayOfWeekStart = GetStartWeek(customerId, currentUserId);
+                return start.AddDays(-(((int)start.DayOfWeek - dayOfWeekStart + 7) % 7));
+            }
+            if (groupBy == 2)
+            {
+                return DateTimeUtil.MoveToMonthBegin(GetCheckOut(customerId), start);
+            }
+            return start;
+        }
+
+        // Moves the end forward to the end of the last week or month that begins before it, using
+        // the same steps as the period walk. Other groupings keep it.
+        private DateTime AlignReportEnd(DateTime alignedStart, DateTime to, Int32 groupBy)
+        {
+            if (groupBy != 1 && groupBy != 2)
+            {
+                return to;
+            }
+            var alignedEnd = alignedStart;
+            while (alignedEnd < to)
+            {
+                alignedEnd = GetReportPeriodEnd(alignedEnd, to, groupBy);
+            }
+            return alignedEnd;
+        }
+
+        // The period end follows groupBy: seven days for weekly, one month for monthly, `to` for
+        // the whole-range grouping and one day otherwise.
+        private DateTime GetReportPeriodEnd(DateTime periodStart, DateTime to, Int32 groupBy)
+        {
+            switch (groupBy)
+            {
+                case 1: return periodStart.AddDays(7);
+                case 2: return periodStart.AddMonths(1);
+                case 3: return to;
+                default: return periodStart.AddDays(1);
+            }
+        }
         #endregion
     }
 }
